The batch lookup of open alarms accepts only one source kind per call. A list that wants to show alarms from several sources beside each resource has to query repeatedly and combine the results by hand. Offer one batch lookup covering several source kinds, leaving existing lookups unchanged.

ListOpenByResourceIdsAsync takes a resource type, a collection of ids and a single sourceKind string, and returns open alarms keyed by resource id. The registration and DNSSEC state queries both use it that way, which suits a view about one source. A list that wants both kinds beside each domain has to call it twice and join two read-only dictionaries whose keys may overlap, and a plain copy from one into the other would silently lose alarms.

I put the merge on the interface as a method with a body, ListOpenByResourceIdsForSourceKindsAsync, built on the existing batch call. OperatorAlarmQuery then keeps compiling without a matching member and can still supply a single-query version later. Changing sourceKind itself into a collection would break the present callers, and an overload under the same name would make a null argument ambiguous, so a separate name is safer. The cost is one lookup per distinct kind, not per resource. I await them in turn because the implementation probably shares a database connection that does not tolerate parallel queries.

Take domain A with alarm a1 from domain_registration and a2 from domain_dnssec, and domain B with only b1 from domain_dnssec. Today a call for domain_registration yields a1 under A, and b1 needs a second call. Passing both kinds in that order to the new method yields a1 then a2 under A, and b1 under B.

Repeated kinds have to collapse, otherwise the same alarm would be listed twice; Distinct handles that and needs the System.Linq import. An empty collection of kinds returns an empty dictionary without any lookup, so it does not mean "all kinds", and the comment should say so. Whether an id without alarms has an entry still follows whatever the single-kind lookup returns. A test with a stub lookup should pin down the merge for a shared id, the order by kind, the repeated kind and the empty collection.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using AlreLio.Shared.Persistence.Domain;
 
@@ -41,6 +42,26 @@
       System.Threading.CancellationToken ct = default);
 
   /// <summary>
+  /// Like <see cref="ListOpenByResourceIdsAsync"/>, but merges several source kinds per resource, in the order given.
+  /// Repeated kinds count once; an empty collection matches nothing.
+  /// </summary>
+  async Task<System.Collections.Generic.IReadOnlyDictionary<System.Guid, System.Collections.Generic.IReadOnlyList<OperatorAlarm>>> ListOpenByResourceIdsForSourceKindsAsync(
+      string resourceType,
+      System.Collections.Generic.IReadOnlyCollection<System.Guid> resourceIds,
+      System.Collections.Generic.IReadOnlyCollection<string> sourceKinds,
+      System.Threading.CancellationToken ct = default)
+  {
+    var merged = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.IReadOnlyList<OperatorAlarm>>();
+    foreach (var sourceKind in sourceKinds.Distinct())
+    {
+      var alarmsByResource = await ListOpenByResourceIdsAsync(resourceType, resourceIds, sourceKind, ct).ConfigureAwait(false);
+      foreach (var (resourceId, alarms) in alarmsByResource)
+        merged[resourceId] = merged.TryGetValue(resourceId, out var earlier) ? earlier.Concat(alarms).ToList() : alarms;
+    }
+    return merged;
+  }
+
+  /// <summary>
   /// Counts of open alarms, optionally limited to one source kind.
   /// </summary>
   Task<OperatorAlarmSummary> GetOpenSummaryAsync(
